The physician import quietly accepts lines that do not match the header. When a line has fewer values than there are columns, the missing traits are sent as empty values. With Update or InsertOrUpdate this wipes traits the physician already has. When a line has too many values, the extra ones are dropped without a word. A header that does not start with EntityIdentifier, or that has an empty or repeated trait column, is also accepted, so every line goes wrong.

Wanted: a bad header rejects the file. A line whose value count differs from the header is reported in its result row and left unimported. Whether data is overwritten should not depend on how many separators a line happens to contain.

Today `ImportPhysicians` splits the first line into `columns` and each following line into `values`. It treats `values[0]` as the entity identifier. For each column after the first it builds a `Trait`, using `values[j + 1]` when that index exists and "" otherwise. The header is never checked, and neither is the length of a line against it. The fallback to "" is what hurts most. A short line, such as one that was truncated or lost a trailing field in a spreadsheet, still turns into a full set of traits, some of them empty. `UpdateTraitValues` then receives those empty values, and on Update, or InsertOrUpdate for an existing physician, it probably clears them. A long line has its surplus values ignored, so a value that was shifted by a stray ';' may land in the wrong trait and nothing says so.

Take the header "EntityIdentifier;FirstName;LastName", three columns. The line "P1;Ann" in Update mode today yields FirstName=Ann and LastName="", and the row reads (2, "P1", "Updated") while the last name is blanked. The line "P2;Bob;Lee;X" updates FirstName and LastName, drops X, and also reports "Updated". With the new checks, the first gives the row (2, "P1", "Expected 3 values, found 2") and the second (3, "P2", "Expected 3 values, found 4"). Neither physician is touched. A line that intentionally leaves a trait empty, like "P3;Carl;", still has three values and is imported as before. An explicit empty field still means an empty value, but only when the separators say so.

I report mismatched lines in the result table instead of throwing for two reasons. The method's contract is one row per line with its result. Also, `FaultException` raised by the entity rules is already caught and turned into a result per line. A single bad line should not abort a file of thousands. The row keeps `values[0]` as the identifier so the user can find the physician, and the line number stays `i + 1` as for every other row. Blank lines are still skipped before this check, so a trailing newline at the end of the file does not produce an error row.

The header is different. When it is wrong, every line is wrong, so I throw a `FaultException` before any work is done. This matches how an unsupported import option or a domain without the Physician type is already refused up front. Three header defects can occur. First, the first column is not EntityIdentifier, which is the format the class comment describes; without this check some trait column would silently be used as the identifier. Second, a trait column is empty or blank, typically from a trailing ';' on the header, which today adds a trait with identifier "" to every entity. Third, the same trait identifier appears twice, which makes it ambiguous which value wins. For the duplicate check, `Array.IndexOf(columns, columns[j], 1)` returns the first position from index 1 onward, and if that is below `j` the name appeared earlier. This keeps the check inside the standard library without building a set. Using `Trim() == ""` for the empty check mirrors how blank data lines are detected.

An empty file still produces a single empty header line. With the new check that becomes a FaultException because the first column is "" rather than EntityIdentifier. That seems right, because there is nothing meaningful to import, and until now it silently returned an empty table.

Once the count is known to match, the conditional in the trait projection is no longer needed and `values[j + 1]` can be read directly. Both summary comments need to describe the stricter format and the new per-line result. The registration of the service type elsewhere in the program does not depend on any of this, and the method signature and the result table's columns stay as they are.

A test should pin down several cases. A short line and a long line each get a mismatch result, and `UpdateTraitValues` is not called for them. A line ending in ';' with the right count still imports an empty trait. Headers with a trailing ';', a repeated trait, or a first column other than EntityIdentifier raise a FaultException. Correct files give the same rows as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Imports physicians from a UTF-8 file of values separated by ';': a first line naming the columns
-    /// (EntityIdentifier, then trait identifiers), then one physician a line.
+    /// (EntityIdentifier, then trait identifiers, none of them empty or repeated), then one physician a line
+    /// with exactly one value a column.
     /// </summary>
     public class BulkEntityManagement : IBulkEntityManagement
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Creates (Insert), updates (Update) or either (InsertOrUpdate) each physician through the entity rules;
-        /// returns one row a line: its number, the entity identifier and the result. The priority is not used.
+        /// returns one row a line: its number, the entity identifier and the result. A line whose number of values
+        /// differs from the number of columns is not imported and its result says so. The priority is not used.
         /// </summary>
         public DataTable ImportPhysicians(byte[] file, string domain, string importOption, string priority)
         {
@@ -32,13 +34,27 @@
             table.Columns.Add("Result");
             var lines = Encoding.UTF8.GetString(file).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             var columns = lines[0].Split(';');
+            if (columns[0] != "EntityIdentifier")
+                throw new FaultException("The first column must be EntityIdentifier: " + columns[0]);
+            for (int j = 1; j < columns.Length; j++)
+            {
+                if (columns[j].Trim() == "")
+                    throw new FaultException("Column " + (j + 1) + " has no trait identifier");
+                if (Array.IndexOf(columns, columns[j], 1) < j)
+                    throw new FaultException("Trait identifier in more than one column: " + columns[j]);
+            }
             var entities = new EntityManagement();
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim() == "") continue;
                 var values = lines[i].Split(';');
+                if (values.Length != columns.Length)
+                {
+                    table.Rows.Add(i + 1, values[0], "Expected " + columns.Length + " values, found " + values.Length);
+                    continue;
+                }
                 var entity = new Entity { domainIdentifier = domain, entityTypeIdentifier = Physician, entityIdentifier = values[0], traits = new TraitList() };
-                entity.traits.AddRange(columns.Skip(1).Select((trait, j) => new Trait { identifier = trait, value = j + 1 < values.Length ? values[j + 1] : "" }));
+                entity.traits.AddRange(columns.Skip(1).Select((trait, j) => new Trait { identifier = trait, value = values[j + 1] }));
                 string result;
                 try
                 {
